The envelope run is a chain of seven coroutines, each of which names the next. Six repeat the same polling loop with small differences, and the last one has a wait that can never happen. Nobody can read the order of the run, or which states react to touches, in one place, and adding or moving a state means rewiring its neighbours. We want the whole run laid out together, with a single polling loop behind it. Playback has to stay as it is: the same triggers, touch behaviour, frame timing, log messages and end-of-run signal for the screens that wait on it.

The run today is a linked list written as methods. HandleIdleState ends by starting HandleBallsComeState, which ends by starting HandleSpinState, and so on through explode, static final, exit and exit static. Each method holds the name of its successor, so the order exists only as the sum of seven tail calls. To learn what a touch does at some moment, I have to open the method for that state and look for a UICamera.touchCount check.

The bodies are nearly identical. The first six read the layer-0 hash into current_state_, loop while it equals their own state, read again inside the loop, yield null, then log and hand off. What really differs is small: idle dims the spotlights, fires Play and starts the music, balls-come raises the camera depth to 2, exit fires Reset, and three of the states answer touches. Those differences are data about a step, and the loop is the same everywhere.

The copies also hide a defect in the last link. HandleExitStaticState assigns balls_come_state_ to current_state_ and then loops while current_state_ equals exit_static_state_. Those are hashes of two different state names, so the loop body runs zero times. The method looks as if it waits for the exit static state, but it hides the 3D root and sets animation_ended_ at once.

I intend to describe each step with a small private class holding the state hash, an optional action on arrival, an optional action on touch, and the message logged on leaving. BuildSteps returns the six real steps in order, and RunSteps walks them with the one loop. Reading BuildSteps then answers both questions, what comes next and where touches count, and a new state becomes one more entry.

A lighter alternative is a shared helper coroutine that waits out one state, with a method that yields on it once per state. I prefer not to do that, because it puts a nested coroutine between every pair of states, and I would have to be sure how Unity resumes when the nested one finishes without ever yielding. With a plain loop inside one coroutine, moving from one step to the next involves no yield at all, just as the present handlers begin their successor straight away.

Frame timing deserves care. Suppose idle is current at the first read and the next frame's read returns balls-come. In the present loop the body still goes on to yield null after that read, so "Idle finished" is logged one frame later, when the condition is checked again. RunSteps keeps the read, the touch check and the yield in that order inside the loop, so the same reads give the same message on the same frame.

The opposite case is a state that is already over when its turn comes. If the spin step begins and the hash already belongs to explode, today's HandleSpinState skips its loop, logs "Spin finished" and moves on without waiting. The new loop does the same, because it reads the state on entry and compares it with step.state_ before any yield. No step insists on seeing its state first, and I do not want to add such a rule, since it could hang a run that completes today.

Touches keep their exact reach. A touch during spin calls SetOpenTrigger, whose spotlightPlayed guard lets the Open trigger and the tween through once. A touch during static final calls SetStopTrigger on every frame that has one. A touch during explode does nothing, because that step carries no touch action. The check also still comes after the read, so a touch on the very frame in which the state changes is honoured as it is now.

Order on arrival matters for idle and exit. Both read the current state before they set their trigger, and I keep the read ahead of the arrival action so that a trigger can never influence the value the loop starts from. For balls-come, the camera depth is currently set just before the read and will be set just after it. The two do not depend on each other, and both happen before the first comparison and the first yield.

For the ending I drop the loop that cannot run and keep everything around it. After the exit step, RunSteps sets current_state_ to the balls-come hash, deactivates ui_root_3d_, sets animation_ended_ and logs "Exit Static finished". The assignment looks odd, but current_state_ is public, so I preserve the value it has after a run. I also leave exit_static_state_ as a public field that Init fills, and its comment now says that no step waits for it.

Making that last wait real is tempting, but it would be a change in playback. It would delay animation_ended_, and FirstEnvelopScreen and ShopScreen both loop until that flag turns true. It could even keep them there for good if the controller rests in the exit static state. That is a separate decision, to be made with the controller open, and it does not belong in a restructuring that promises the same result.

I build the list when the run begins, not in Init. StartAnimation can in principle be called before Init has filled the hashes, and today that gives comparisons against zero and not an exception. A list prepared in Init would be null in that situation. Building it at the point where HandleIdleState is started now avoids the problem, and the cost is a handful of small objects per run.

The spotlight code is touched for the same reason. The idle arrival needs the dim alpha on all three renderers, OnColorUpdated writes the same three colours from the tween, and the comment in SetOpenTrigger points at HandleIdleState, which will no longer exist. One SetSpotlightAlpha method serves both, and a named constant of 0.22 feeds the idle step and the start of the tween, so the two cannot drift apart. The remaining comments that speak of a coroutine chain need rewording too.

A test should drive the animator through idle, balls-come, spin, explode, static final and exit, and check that the seven messages appear in their present order, that the camera depth becomes 2 at balls-come, and that animation_ended_ turns true only after the 3D root is inactive. Another should hold a touch through spin and explode and expect one Open trigger and no Stop. A third should begin a step with its state already past and expect it to fall through without yielding. ShopTests already asserts animation_ended_, which probably covers the plain path from start to finish.

@@ -1,8 +1,8 @@
 /*
  * Plays the envelope animation that shows five reward cards. StartAnimation stores the card ids,
  * skins the box meshes by type and starts a coroutine. That coroutine waits for the sprite cache,
- * fills the five card items, then walks a chain of coroutines, one per Animator state. Each link
- * polls the layer-0 state hash every frame and hands off to the next once the hash changes.
+ * fills the five card items, then walks the list of steps from BuildSteps, one per Animator state.
+ * RunSteps polls the layer-0 state hash every frame and moves to the next step once it changes.
  * Touches in the early states fire the Open trigger and brighten the spotlights, and a touch in
  * the static final state fires Stop. Init must run before StartAnimation, because every state
  * comparison uses the hashes it computes.
@@ -48,8 +48,8 @@
 	public SpriteRenderer spotlight_material_right_;
 
 	/// <summary>
-	/// False while a run is in progress; set to true at the end of the coroutine chain, after the
-	/// 3D root is hidden.
+	/// False while a run is in progress; set to true once the last step is over, after the 3D root
+	/// is hidden.
 	/// </summary>
 	public bool animation_ended_;
 
@@ -61,7 +61,7 @@
 
 	/// <summary>
 	/// Full-path hashes of the Base Layer states, filled by Init and compared with the nameHash of
-	/// layer 0.
+	/// layer 0. No step waits for the exit static state: a run ends when the exit state does.
 	/// </summary>
 	public int idle_state_;
 	public int balls_come_state_;
@@ -84,6 +84,10 @@
 	/// though touches are polled every frame. StartAnimation resets it.
 	/// </summary>
 	private bool spotlightPlayed = false;
+	/// <summary>
+	/// Spotlight alpha while idle, and the value the Open tween starts from.
+	/// </summary>
+	private const float idle_spotlight_alpha_ = 0.22f;
 
 	public int current_state_;
 
@@ -96,6 +100,26 @@
 	private string card_3_id_;
 	private string card_4_id_;
 	private string card_5_id_;
+
+	/// <summary>
+	/// One step of the run: the Animator state to wait out, what to do on arrival, what a touch does
+	/// in the meantime, and the message logged on leaving. Either action may be null.
+	/// </summary>
+	private class EnvelopStep
+	{
+		public int state_;
+		public System.Action on_enter_;
+		public System.Action on_touch_;
+		public string finished_message_;
+
+		public EnvelopStep( int state, System.Action on_enter, System.Action on_touch, string finished_message )
+		{
+			state_ = state;
+			on_enter_ = on_enter;
+			on_touch_ = on_touch;
+			finished_message_ = finished_message;
+		}
+	}
 	
 	void Awake()
 	{
@@ -203,9 +227,9 @@
 			envelop_animator_.SetTrigger( open_trigger_ );
 			open_button_.SetActive( false );
 			stop_button_.SetActive( true );
-			// Tweens the spotlight alpha from 0.22, the idle value set in HandleIdleState, up to 1
-			// over 0.75 seconds. OnColorUpdated receives each value.
-			iTween.ValueTo( gameObject, iTween.Hash( "from", 0.22f, "to", 1f, "onupdate", "OnColorUpdated", "time", 0.75f, "easetype", iTween.EaseType.easeOutExpo ) );
+			// Tweens the spotlight alpha from the idle value set in EnterIdle up to 1 over 0.75
+			// seconds. OnColorUpdated receives each value.
+			iTween.ValueTo( gameObject, iTween.Hash( "from", idle_spotlight_alpha_, "to", 1f, "onupdate", "OnColorUpdated", "time", 0.75f, "easetype", iTween.EaseType.easeOutExpo ) );
 		}
 		
 	}
@@ -219,9 +243,15 @@
 		if( !AudioManager.instance.FXMute )
 			AudioManager.instance.fieldRotating.FXPlay();
 
-		spotlight_material_center_.color = new Color( 1f, 1f, 1f, value );
-		spotlight_material_left_.color = new Color( 1f, 1f, 1f, value );
-		spotlight_material_right_.color = new Color( 1f, 1f, 1f, value );
+		SetSpotlightAlpha( value );
+	}
+
+	private void SetSpotlightAlpha( float alpha )
+	{
+		Color color = new Color( 1f, 1f, 1f, alpha );
+		spotlight_material_center_.color = color;
+		spotlight_material_left_.color = color;
+		spotlight_material_right_.color = color;
 	}
 
 	/// <summary>
@@ -238,7 +268,7 @@
 	/// <summary>
 	/// If the sprite cache is not ready, it is initialised with -1 and then polled once per frame.
 	/// Each card is then resolved from loadedParseObjects, has its texture requested and its item
-	/// initialised. The bundle is unloaded with false before the state chain begins.
+	/// initialised. The bundle is unloaded with false before the first step begins.
 	/// </summary>
 	private IEnumerator StartAnimation()
 	{
@@ -268,7 +298,7 @@
 		SpriteCache.Instance.GetTexture( p_pmpc.id, true );
 		card_5_.InitAsReward( p_pmpc );
 		SpriteCache.Instance.UnloadBundle( false );
-		yield return StartCoroutine( HandleIdleState() );
+		yield return StartCoroutine( RunSteps( BuildSteps() ) );
 	}
 
 	/// <summary>
@@ -285,143 +315,85 @@
 	}
 
 	/// <summary>
-	/// Sets the dim 0.22 spotlight alpha, reads the current state, fires Play and starts the music.
-	/// It then yields each frame until the state is no longer idle.
-	/// </summary>
-	private IEnumerator HandleIdleState()
-	{
-		spotlight_material_center_.color = new Color( 1f, 1f, 1f, 0.22f );
-		spotlight_material_left_.color = new Color( 1f, 1f, 1f, 0.22f );
-		spotlight_material_right_.color = new Color( 1f, 1f, 1f, 0.22f );
-		current_state_ =  envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-
+	/// The whole run, in order. It is built when a run begins, so it uses the hashes as they are at
+	/// that moment. To add, drop or move a state, change this list.
+	/// </summary>
+	private EnvelopStep[] BuildSteps()
+	{
+		return new EnvelopStep[]
+		{
+			new EnvelopStep( idle_state_, EnterIdle, null, "Idle finished" ),
+			new EnvelopStep( balls_come_state_, EnterBallsCome, SetOpenTrigger, "Balls Come finished" ),
+			new EnvelopStep( spin_state_, null, SetOpenTrigger, "Spin finished" ),
+			// Touches do nothing while exploding.
+			new EnvelopStep( explode_state_, null, null, "Static finished" ),
+			new EnvelopStep( static_final_state_, null, SetStopTrigger, "Static final finished" ),
+			new EnvelopStep( exit_state_, EnterExit, null, "Exit finished" )
+		};
+	}
+
+	private int ReadState()
+	{
+		return envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
+	}
+
+	/// <summary>
+	/// Sets the dim spotlight alpha, fires Play and starts the music.
+	/// </summary>
+	private void EnterIdle()
+	{
+		SetSpotlightAlpha( idle_spotlight_alpha_ );
 		envelop_animator_.SetTrigger( play_trigger_ );
 		StartEnvelopeMusic();
-
-		while ( current_state_ == idle_state_ )
-		{	
-			current_state_ = envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-			yield return null;
-		}
-
-		Debug.Log( "Idle finished" );
-		yield return StartCoroutine( HandleBallsComeState() );
-	}
-
-	/// <summary>
-	/// Raises the envelope camera to depth 2 for the rest of the run. A touch in this state, or in
-	/// the spin state, calls SetOpenTrigger.
-	/// </summary>
-	private IEnumerator HandleBallsComeState()
+	}
+
+	/// <summary>
+	/// Raises the envelope camera to depth 2 for the rest of the run.
+	/// </summary>
+	private void EnterBallsCome()
 	{
 		envelop_camara_.depth = 2;
-		current_state_ =  envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-
-		while ( current_state_ == balls_come_state_ )
-		{
-			current_state_ = envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-
-			if ( UICamera.touchCount != 0 )
+	}
+
+	private void EnterExit()
+	{
+		envelop_animator_.SetTrigger( reset_trigger_ );
+	}
+
+	/// <summary>
+	/// Waits out each step in turn. The state is read before the arrival action, so a trigger set
+	/// there cannot affect the first comparison. A step whose state is already over falls through
+	/// to the next in the same frame. After the last step the 3D root is hidden and
+	/// animation_ended_ is set.
+	/// </summary>
+	private IEnumerator RunSteps( EnvelopStep[] steps )
+	{
+		foreach ( EnvelopStep step in steps )
+		{
+			current_state_ = ReadState();
+
+			if ( step.on_enter_ != null )
 			{
-				SetOpenTrigger();
+				step.on_enter_();
 			}
 
-			yield return null;
-		}
-
-		Debug.Log( "Balls Come finished" );
-		yield return StartCoroutine( HandleSpinState() );
-	}
-
-	private IEnumerator HandleSpinState()
-	{
-		current_state_ = envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-
-		while ( current_state_ == spin_state_ )
-		{
-			current_state_ = envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-
-			if ( UICamera.touchCount != 0 )
+			while ( current_state_ == step.state_ )
 			{
-				SetOpenTrigger();
+				current_state_ = ReadState();
+
+				if ( step.on_touch_ != null && UICamera.touchCount != 0 )
+				{
+					step.on_touch_();
+				}
+
+				yield return null;
 			}
 
-			yield return null;
-		}
-
-		Debug.Log( "Spin finished" );
-		yield return StartCoroutine( HandleExplodeState() );
-	}
-
-	/// <summary>
-	/// There is no touch handling while exploding; this link only waits for the state to change.
-	/// </summary>
-	private IEnumerator HandleExplodeState()
-	{
-		current_state_ = envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-		
-		while ( current_state_ == explode_state_ )
-		{
-			current_state_ = envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-			yield return null;
-		}
-		
-		Debug.Log( "Static finished" );
-		yield return StartCoroutine( HandleStaticFinalState() );
-	}
-
-	/// <summary>
-	/// A touch during this state sets the Stop trigger.
-	/// </summary>
-	private IEnumerator HandleStaticFinalState()
-	{
-		current_state_ = envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-
-		while ( current_state_ == static_final_state_ )
-		{
-			current_state_ = envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-			
-			if ( UICamera.touchCount != 0 )
-			{
-				SetStopTrigger();
-			}
-			
-			yield return null;
-		}
-		
-		Debug.Log( "Static final finished" );
-		yield return StartCoroutine( HandleExitState() );
-	}
-
-	/// <summary>
-	/// Reads the state before setting Reset, then waits for as long as the state is exit.
-	/// </summary>
-	private IEnumerator HandleExitState()
-	{
-		current_state_ = envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-		envelop_animator_.SetTrigger( reset_trigger_ );
-
-		while ( current_state_ == exit_state_ )
-		{
-			current_state_ = envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-			yield return null;
-		}
-		Debug.Log( "Exit finished" );
-		yield return StartCoroutine( HandleExitStaticState() );
-	}
-
-	/// <summary>
-	/// As the chain's final step, it hides the 3D root and sets animation_ended_.
-	/// </summary>
-	private IEnumerator HandleExitStaticState()
-	{
+			Debug.Log( step.finished_message_ );
+		}
+
+		// Between runs current_state_ rests on the balls-come hash, not on a state read back.
 		current_state_ = balls_come_state_;
-
-		while ( current_state_ == exit_static_state_ )
-		{
-			current_state_ = envelop_animator_.GetCurrentAnimatorStateInfo( 0 ).nameHash;
-			yield return null;
-		}
 		ui_root_3d_.SetActive( false );
 		animation_ended_ = true;
 		Debug.Log( "Exit Static finished" );
